Popups can be closed one at a time or all at once, but a screen cannot return to a panel further down the stack. Closing everything also takes down that panel and any notices. Let a caller name an open panel and have every popup stacked over it close at once. The panel should get the focus back, notices should stay up, and a panel outside the stack should change nothing.

The only bulk close today empties both s_listPopup and s_listTopPopup, then walks the copied list from the end and calls OutNow on every panel that is still IsIn. That suits a scene change, and BasePhase and InitScene call CloseAll. It does not suit a flow that opens a few popups over a screen and then wants that screen back, because the screen and any notices close too. The caller would have to hold a reference to each popup and close them itself.

Closing them one by one also has a side effect. OnStopPanel removes closed panels and then focuses whatever is on top if it lacks the focus. With a stack of title, A, B and C, closing C and then B by hand gives B the focus for a moment before it goes too, assuming OutNow raises the stop event, which it probably does. Whatever B does on focus would run for nothing. So I want the popups above the target out of s_listPopup before any of them closes, the same order the full close uses when it clears its lists first.

The new method, CloseAbove, looks up the panel's index, copies the range after it, removes that range and closes the copy from the top down. For the stack above and target A, the index is 1, so the range starts at 2 with a count of 2. C closes, then B, and the stack is left as title and A. If the target is already on top, the range is empty and nothing closes. A null panel or one outside the stack returns early, so a wrong argument cannot clear anything. s_listTopPopup is never touched by the method itself, so banners and notices stay open.

Two existing pieces are needed in both paths, so I share them instead of copying them. The closing loop becomes OutNowAll, with the same null and IsIn checks and the same last-to-first order, so the full close behaves as before. The focus step of OnStopPanel becomes FocusTop. I call it explicitly at the end because a popup that is no longer IsIn is skipped by the loop and raises no stop event at that moment; without the call the target could wait for the focus. If a stop event has already focused the target, the IsFocus check should make the second call do nothing.

A test should open a base panel and three popups, close above the first popup, and check that the upper two are closed, the first has the focus and the base is still open. It should also pin that the middle popup never receives the focus on the way, that a notice shown as a top popup survives, and that a panel outside the stack leaves everything open. The existing use of CloseAll in the test setup should need no change.

@@ -73,6 +73,29 @@
 		s_listPopup.Clear();
 		s_listTopPopup.Clear();
 
+		OutNowAll(list);
+	}
+
+	// Closes every popup of the stack over the panel and gives the panel the focus back.
+	// Top popups stay open; a panel that is not in the stack changes nothing.
+	public static void CloseAbove(UIPopupPanel panel)
+	{
+		if (panel == null) return;
+
+		int index = s_listPopup.IndexOf(panel);
+		if (index < 0) return;
+
+		// They leave the stack first, so none of them gets the focus while the others close.
+		List<UIPopupPanel> list = s_listPopup.GetRange(index + 1, s_listPopup.Count - index - 1);
+		s_listPopup.RemoveRange(index + 1, list.Count);
+
+		OutNowAll(list);
+		FocusTop();
+	}
+
+	// Closes the panels at once, the last of the list first.
+	static void OutNowAll(List<UIPopupPanel> list)
+	{
 		for (int i = list.Count - 1; i >= 0; --i)
 		{
 			if (list[i] != null && list[i].IsIn)
@@ -92,6 +115,11 @@
 		s_listPopup.RemoveAll(IsClosed);
 		s_listTopPopup.RemoveAll(IsClosed);
 
+		FocusTop();
+	}
+
+	static void FocusTop()
+	{
 		UIPopupPanel top = Top;
 		if (top != null && top.IsFocus == false)
 			top.Focus();
